The Account settings have no honest way to describe the token the app is actually using. HasToken only says that some source exists, and TryLoad gives back the token or an error but never says where it came from. When DALRARO_TOKEN is set, a token pasted in Settings is silently ignored, and removing the stored token silently leaves the app connected. We want a single status that Settings can show: which source is in effect, the short log-safe prefix or the validation error, and whether a stored copy sits behind an environment override. Storing and removing should also say so in the log when the environment variable still wins.

Today Load makes its decision in three separate if-blocks. A trimmed, non-empty DALRARO_TOKEN wins. Next comes the DPAPI blob. Last comes the plain file. If none of them exists, Load throws the "isn't enrolled yet" TokenException. HasToken repeats the same existence checks as one boolean expression. Callers only ever get a token string, a TokenException message, or that boolean. The companion client, for example, uses HasToken to pick between the load error and "Connect this computer in Account first." Nothing can find out which source produced the token, so nothing can tell whether the environment variable is hiding a stored token.

That gap matters most in two places, and both are in this file. Store writes the encrypted blob and logs "token stored (…)". If the environment variable is set, the next Load still returns the environment token, and the token the user just pasted has no effect. Remove deletes both files and logs "token removed". If the variable is set, Load keeps succeeding afterwards, so the machine is not actually disconnected. Both cases are easy to trigger on a developer or managed machine, and the user gets no hint.

I want the order of sources to live in exactly one place. I'll add a small TokenSource enum with None, Environment, EncryptedFile and PlainFile, plus a private Detect that returns the first source that exists. Detect uses the same tests Load uses today. A whitespace-only environment variable counts as unset, because IsNullOrWhiteSpace on the raw value agrees with IsNullOrEmpty after Trim. After that come File.Exists on TokenBlob and then on TokenPlain. HasToken becomes Detect() != TokenSource.None, which gives the same answer in every case, so the companion client's branch behaves exactly as before.

Load becomes ReadFrom(Detect()). ReadFrom is a private switch that holds the two existing file read paths word for word. The environment case passes the raw variable to Validate, which already does the Trim and already tolerates null. That covers the unlikely case of the variable disappearing between Detect and the read. The encrypted case keeps the try/catch around Unprotect and still turns a CryptographicException into the "Re-enroll." TokenException. It still does not fall through to the plain file, so its comment stays true. The default case throws the same not-enrolled message. All messages, the order and the exception types stay as they are.

I considered a different shape: have Load report its source through an out parameter, and build the status on top of TryLoad. That runs into C#'s definite-assignment rules. If Load throws after picking a source, the caller cannot read that out value in the catch. The case I care about most is exactly the one that throws, because it is the one where Settings needs to say "your stored token can't be decrypted" and not just "something failed". Splitting detection from reading fixes this. Inspect calls Detect first, then tries ReadFrom with that same source, so it always knows the source whether or not the read succeeds.

Inspect returns a TokenStatus record with four fields. Source is the detected source. Prefix is the log-safe prefix from the existing Prefix helper when validation passes. Error is the TokenException message when it fails. StoredCopy says whether either file exists on disk. The record also has two derived properties. Usable means a source exists and there is no error. Overridden means the source is the environment while a stored copy also exists. With these, Settings can render "using DALRARO_TOKEN (tk_…), the saved token is ignored" without rebuilding the precedence rules itself. Inspect catches only TokenException, as TryLoad does. An IOException or an access-denied error while reading a file still propagates, the same way it does from Load today. I don't want the status call to swallow more than the load path does.

Here is one example. DALRARO_TOKEN is "  tk_abcdefghijklmnop1234  " and the blob also exists. Today Load returns "tk_abcdefghijklmnop1234", and HasToken is true. Afterwards Load returns the same string, HasToken is still true, and Inspect gives Source Environment, Prefix "tk_abcdefgh…" (the first 11 characters plus the ellipsis, since the token is 23 characters long), Error null, StoredCopy true. So Usable and Overridden are both true. Calling Store with a new token in this state now logs an extra line saying that DALRARO_TOKEN still takes precedence. Calling Remove logs that the variable is still set and a token remains in use.

Here is a second example. The variable is unset, the blob exists but was written under another user account, and a plain file is also present. Today Load throws "Stored token can't be decrypted on this account (…). Re-enroll." and HasToken is true. Afterwards Load throws the identical message. Inspect returns Source EncryptedFile, Prefix null, Error set to that message, and StoredCopy true, so Usable is false and Overridden is false. With no source at all, Inspect gives Source None and the not-enrolled message, while Load and TryLoad behave exactly as they do today.

The Store and Remove additions are only extra Log.Info lines guarded by Detect() == TokenSource.Environment. The existing "token stored" and "token removed" lines stay unchanged and keep their position. Store still validates, encrypts, writes through the .tmp file, moves it over the blob and deletes the plain copy. Remove still deletes both files. The stored format, the entropy, and the file and variable names are all untouched, so machines that are already enrolled keep decrypting.

Two comments need to follow the code. The class summary gains a sentence saying that Inspect reports which source is in effect. The HasToken summary keeps its warning that existence is not validity and now points to Inspect for the details. The file header still describes Load's order correctly, and Detect carries a one-line comment saying it mirrors that order.

Tests should pin down the following. HasToken and Detect agree with Load's precedence for every combination of variable, blob and plain file, including a whitespace-only variable, which must count as absent. Inspect reports the failing source and its exact TokenException message for a malformed environment value, an undecryptable blob and a malformed plain file. Prefix is null whenever Error is set. Overridden is true only when the environment wins over an existing file. Load's return values and messages are byte-for-byte unchanged across all of those cases.

@@ -15,10 +15,25 @@
     public TokenException(string message) : base(message) { }
 }
 
+/// <summary>Where Load takes the token from, in the order it looks.</summary>
+internal enum TokenSource { None, Environment, EncryptedFile, PlainFile }
+
+/// <summary>
+/// What Settings → Account needs to explain the current token: the source Load would use, the
+/// log-safe prefix when it validates, the TokenException message when it doesn't, and whether a
+/// stored file exists behind an environment override.
+/// </summary>
+internal sealed record TokenStatus(TokenSource Source, string? Prefix, string? Error, bool StoredCopy)
+{
+    public bool Usable => Source != TokenSource.None && Error is null;
+    public bool Overridden => Source == TokenSource.Environment && StoredCopy;
+}
+
 /// <summary>
 /// Accepts DALRARO_TOKEN, tally-token.bin (DPAPI, user scope), else
 /// tally-token.txt, else refuses. The entropy must stay as it is or
-/// already-enrolled machines can't decrypt.
+/// already-enrolled machines can't decrypt. Inspect reports which of these
+/// sources is in effect and whether it loads.
 /// </summary>
 internal static partial class TokenStore
 {
@@ -59,33 +74,41 @@
         File.Move(tmp, Paths.TokenBlob, overwrite: true);
         TryDelete(Paths.TokenPlain);
         Log.Info("token stored (" + Prefix(clean) + ")");
+        if (Detect() == TokenSource.Environment)
+            Log.Info(EnvVar + " is set and still takes precedence over the stored token");
     }
 
-    public static string Load()
+    public static string Load() => ReadFrom(Detect());
+
+    private static string ReadFrom(TokenSource source)
     {
-        var env = Environment.GetEnvironmentVariable(EnvVar)?.Trim();
-        if (!string.IsNullOrEmpty(env)) return Validate(env);
+        switch (source)
+        {
+            case TokenSource.Environment:
+                return Validate(Environment.GetEnvironmentVariable(EnvVar)!);
 
-        if (File.Exists(Paths.TokenBlob))
-        {
-            byte[] plain;
-            // A blob that fails to decrypt becomes a TokenException asking to re-enroll. Load does
-            // not fall through to the plain file in that case.
-            try
+            case TokenSource.EncryptedFile:
             {
-                plain = ProtectedData.Unprotect(File.ReadAllBytes(Paths.TokenBlob), Entropy, DataProtectionScope.CurrentUser);
+                byte[] plain;
+                // A blob that fails to decrypt becomes a TokenException asking to re-enroll. Load does
+                // not fall through to the plain file in that case.
+                try
+                {
+                    plain = ProtectedData.Unprotect(File.ReadAllBytes(Paths.TokenBlob), Entropy, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new TokenException("Stored token can't be decrypted on this account (" + ex.Message + "). Re-enroll.");
+                }
+                return Validate(Encoding.UTF8.GetString(plain));
             }
-            catch (CryptographicException ex)
-            {
-                throw new TokenException("Stored token can't be decrypted on this account (" + ex.Message + "). Re-enroll.");
-            }
-            return Validate(Encoding.UTF8.GetString(plain));
+
+            case TokenSource.PlainFile:
+                return Validate(File.ReadAllText(Paths.TokenPlain));
+
+            default:
+                throw new TokenException("This computer isn't enrolled yet. Paste your tally.cat token in Settings → Account.");
         }
-
-        if (File.Exists(Paths.TokenPlain))
-            return Validate(File.ReadAllText(Paths.TokenPlain));
-
-        throw new TokenException("This computer isn't enrolled yet. Paste your tally.cat token in Settings → Account.");
     }
 
     public static string? TryLoad(out string? error)
@@ -96,16 +119,34 @@
 
     /// <summary>
     /// Only checks that a source exists; a malformed or undecryptable token still makes Load throw.
+    /// Inspect reports which source that is and whether it loads.
     /// </summary>
-    public static bool HasToken =>
-        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(EnvVar))
-        || File.Exists(Paths.TokenBlob) || File.Exists(Paths.TokenPlain);
+    public static bool HasToken => Detect() != TokenSource.None;
+
+    public static TokenStatus Inspect()
+    {
+        var source = Detect();
+        var stored = File.Exists(Paths.TokenBlob) || File.Exists(Paths.TokenPlain);
+        try { return new TokenStatus(source, Prefix(ReadFrom(source)), null, stored); }
+        catch (TokenException ex) { return new TokenStatus(source, null, ex.Message, stored); }
+    }
+
+    // Mirrors the order Load reads in; a blank environment variable counts as unset, as in Load.
+    private static TokenSource Detect()
+    {
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(EnvVar))) return TokenSource.Environment;
+        if (File.Exists(Paths.TokenBlob)) return TokenSource.EncryptedFile;
+        if (File.Exists(Paths.TokenPlain)) return TokenSource.PlainFile;
+        return TokenSource.None;
+    }
 
     public static void Remove()
     {
         TryDelete(Paths.TokenBlob);
         TryDelete(Paths.TokenPlain);
         Log.Info("token removed");
+        if (Detect() == TokenSource.Environment)
+            Log.Info(EnvVar + " is still set, so a token remains in use");
     }
 
     private static void TryDelete(string p) { try { File.Delete(p); } catch { } }
